The three design load buttons store whatever text the chosen file holds. A truncated file, an empty one, or an HTML page saved with the XSLT extension replaces the working design and is then reported as loaded, so the mistake surfaces only later, when the design is needed. Loading should accept only a file that is complete, well-formed XML and whose root marks it as an XSLT stylesheet. Any other file should be refused with a reason, leaving the stored design, text box and delete button as they were. Accepted files must be stored exactly as today.

Each of the three load handlers reads the chosen file with System.IO.File.ReadAllText, deletes the rows in etasarim that carry its tur code, and inserts the text it has just read. Nothing between the read and the insert looks at the content. The comment beside the insert in the "f" handler says so outright: the text is not parsed or checked as XSLT. Once a file is chosen and the transaction is open, the only thing that can stop a load before the delete is a file that cannot be read at all.

That makes the load destructive in a quiet way. The delete and insert are correct as a pair, yet they faithfully replace a good design with a bad one. The handler then puts the ef_tasarimyuklu text on screen and enables the delete button, which tells the user that a design is in place. The person who picked the wrong file gets no sign of it until something tries to use the stored text.

Two inputs show it. Take a file holding only an html element with an empty body inside. Today ReadAllText returns that markup, the delete runs, and the markup becomes the stored design. Under the new code the parser stops on the root element, sees that html is not in the XSLT namespace and has no XSLT version attribute, and an XmlException saying that the root element is "html" is thrown before any command executes.

The second is a stylesheet cut off halfway, with a correct xsl:stylesheet start tag and no closing tag. Today it is stored just like a complete one. With the check, the root test passes, but reading on to the end of the text makes the XmlReader throw, because the element never closes. This is why I cannot stop once the root looks right: a partial copy is at least as likely a mistake as a wrong file, and its first line is perfectly good.

The check belongs at the point where the file is read. That line already sits inside the try block and ahead of the delete, and its comment records that an unreadable file goes to the catch while the table is unchanged. If the reading step also throws for unsuitable content, a refused file follows the same path as an unreadable one. The catch probably shows the exception's own message to the user, so the parser's wording and my own would both reach the screen; that is worth confirming by hand.

Because all three handlers need the same rule, I put it in one private method, xsltTasarimOku, which takes the file name and returns the text. The handlers otherwise repeat their steps in full, but a rule about what counts as a design should not exist in three copies that can drift apart. The tur codes, the SQL and the transaction handling stay where they are, so each handler still differs only in its code and its controls.

I considered compiling the stylesheet with XslCompiledTransform instead. It would catch more, such as a broken XPath expression, but it also ties acceptance to one processor. A design written for a newer XSLT version, or one relying on extensions, might be refused here although it works wherever it is finally applied. I do not know which processor that is, so I keep to what holds for every stylesheet: it is well-formed, and its root identifies it.

The root test has to be exact in both directions. Prefixes are free in XML, so a file may write xsl:stylesheet, or use another prefix, or none. I therefore look at the local name and the namespace, never at the prefix. Both stylesheet and transform are legal names for the same root, and both pass. The namespace is recognised by its ending, /XSL/Transform, with an ordinal comparison, so that case and culture rules play no part.

XSLT also allows a simplified form, in which the root is an ordinary output element such as html carrying a version attribute from the XSLT namespace. It is rare, but it is a valid stylesheet and can be loaded today, so refusing it would take something away. The second half of xsltKokuMu walks the attributes looking for that mark and then returns to the element, so the refusal message names the element rather than whichever attribute came last.

Document type declarations need a deliberate choice. XmlReader prohibits them by default, yet stylesheets that produce HTML commonly open with a DOCTYPE that declares entities such as nbsp. With the defaults those files would be turned away. I set DtdProcessing to Parse so that the declarations inside the file are honoured, and I set XmlResolver to null so that the check depends only on the text about to be stored and not on some other file it happens to mention.

The text itself must come through untouched. The method parses a StringReader over the string and returns that same string, so whitespace, comments and the XML declaration reach the insert as they do today. Reading from a string also means that an encoding named in the declaration does not matter to the parser. One gap stays: a file saved in an old code page without a byte order mark is still decoded as ReadAllText decodes it, and odd characters inside otherwise sound XML are not detected.

An empty file needs no branch of its own. ReadAllText returns an empty string, and the reader throws for the missing root as soon as it moves to the content. Plain text that is not XML fails at the same call. Comments, processing instructions and a DOCTYPE ahead of the root are skipped by MoveToContent, so a licence comment or similar preamble does not disturb the root test. Only the wrong-root case needs a message from this class, and I write it in English, since I have no localized key for it.

Callers of the form notice nothing. The main window constructs FormAyarGen without arguments and focuses it by name, and both helpers are private and static, so neither of those is affected. What does change for a user is that some files which load today are refused. Two comments have to follow: the class summary should state the rule, and the remark that the text is unchecked at the insert becomes false and must say where the check happens.

Tests should pin the outcome in the table as well as the exception. With a design already stored, loading the html file, the truncated stylesheet and an empty file should each leave the old row, the text box and the delete button alone, for "f", "h" and "i" alike. On the accepting side I want stylesheet and transform roots, an unusual prefix, the simplified form, and a DOCTYPE with an internal nbsp entity, each compared character for character with the file's text after storing.

@@ -5,7 +5,9 @@
  * delete handlers follow one pattern and differ only in the tur code ("f", "h" or "i") and in the
  * text box and delete button they update. Each handler opens its own connection and transaction
  * and runs a delete, plus an insert for loads, inside it. It commits before it touches the screen,
- * so the text box and button change only after a successful commit. The class also overrides
+ * so the text box and button change only after a successful commit. The load handlers take only a
+ * file that is well-formed XML with an XSLT root. Any other file is refused before the delete
+ * runs, so the stored design stays. The class also overrides
  * Dispose to release its designer components.
  */
 using System;
@@ -266,6 +268,71 @@
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
         }
 
+        // The end of the XSLT namespace name. The prefix is free in each file, so the namespace
+        // and not the prefix decides whether a name belongs to XSLT.
+        private const String xsltAdAlaniSonu = "/XSL/Transform";
+
+        /// <summary>
+        /// Reads a design file for the three load handlers and returns its text unchanged. Throws
+        /// an XmlException if the text is not well-formed XML or its root is not an XSLT root, so
+        /// the caller must call it before it deletes the stored design.
+        /// </summary>
+        private static String xsltTasarimOku(String dosyaAdi)
+        {
+            String tasarim = System.IO.File.ReadAllText(dosyaAdi);
+
+            System.Xml.XmlReaderSettings ayarlar = new System.Xml.XmlReaderSettings();
+            // Designs may declare entities such as nbsp in a DOCTYPE, which the default setting
+            // would reject.
+            ayarlar.DtdProcessing = System.Xml.DtdProcessing.Parse;
+            // Only the text that will be stored is checked. Other files it names are not read.
+            ayarlar.XmlResolver = null;
+
+            using (System.IO.StringReader metin = new System.IO.StringReader(tasarim))
+            using (System.Xml.XmlReader okuyucu = System.Xml.XmlReader.Create(metin, ayarlar))
+            {
+                // Skips the declaration, comments and DOCTYPE. An empty file throws here.
+                okuyucu.MoveToContent();
+                if (!xsltKokuMu(okuyucu))
+                {
+                    throw new System.Xml.XmlException("The file is not an XSLT design; its root element is \"" + okuyucu.Name + "\".");
+                }
+
+                // Reads to the end, so that a truncated or damaged file throws as well.
+                while (okuyucu.Read())
+                {
+                }
+            }
+
+            return tasarim;
+        }
+
+        /// <summary>
+        /// Tells whether the root element the reader stands on makes the document a stylesheet.
+        /// The reader is on the same element again when the method returns.
+        /// </summary>
+        private static bool xsltKokuMu(System.Xml.XmlReader okuyucu)
+        {
+            // The usual form. XSLT allows both names for the same root element.
+            if (okuyucu.NamespaceURI.EndsWith(xsltAdAlaniSonu, StringComparison.Ordinal))
+            {
+                return okuyucu.LocalName == "stylesheet" || okuyucu.LocalName == "transform";
+            }
+
+            // The simplified form: an output element such as html is the root and carries the
+            // version attribute of the XSLT namespace.
+            bool surumVar = false;
+            while (okuyucu.MoveToNextAttribute())
+            {
+                if (okuyucu.LocalName == "version" && okuyucu.NamespaceURI.EndsWith(xsltAdAlaniSonu, StringComparison.Ordinal))
+                {
+                    surumVar = true;
+                }
+            }
+            okuyucu.MoveToElement();
+            return surumVar;
+        }
+
         /// <summary>
         /// Replaces the stored design of tur "f" with the text of a chosen file, then shows the
         /// localized ef_tasarimyuklu text and enables the matching delete button.
@@ -296,9 +363,10 @@
             System.Data.SqlClient.SqlCommand cmd_XsltTasarimKaydet = new System.Data.SqlClient.SqlCommand();
             try
             {
-                // The file is read inside the try block, before any command runs. An unreadable
-                // file goes to the catch while the table is still unchanged.
-                String tasarim = System.IO.File.ReadAllText(openFileDialog1.FileName);
+                // The file is read and checked inside the try block, before any command runs. An
+                // unreadable file, or one that is not an XSLT design, goes to the catch while the
+                // table is still unchanged.
+                String tasarim = xsltTasarimOku(openFileDialog1.FileName);
 
                 cmd_XsltTasarimSil.Connection = baglanti;
                 // Removes every row with this tur code before the insert, so after a commit the
@@ -315,7 +383,8 @@
                 cmd_XsltTasarimKaydet.CommandText = "insert into etasarim (tur,tasarim) values(@tur,@tasarim)";
                 cmd_XsltTasarimKaydet.Parameters.AddWithValue("@tur", "f");
                 // AddWithValue with a string stores the whole file text as a Unicode string
-                // parameter; the text is not parsed or checked as XSLT here.
+                // parameter; xsltTasarimOku has already checked that it is well-formed and has an
+                // XSLT root, but the stylesheet is not compiled.
                 cmd_XsltTasarimKaydet.Parameters.AddWithValue("@tasarim", tasarim);
                 cmd_XsltTasarimKaydet.Transaction = islem;
                 cmd_XsltTasarimKaydet.ExecuteNonQuery();
@@ -428,8 +497,9 @@
             System.Data.SqlClient.SqlCommand cmd_XsltTasarimKaydet = new System.Data.SqlClient.SqlCommand();
             try
             {
-                // Reading the file first means a read error leaves the "h" row untouched.
-                String tasarim = System.IO.File.ReadAllText(openFileDialog1.FileName);
+                // Reading and checking the file first means a read error or a file that is not an
+                // XSLT design leaves the "h" row untouched.
+                String tasarim = xsltTasarimOku(openFileDialog1.FileName);
 
                 cmd_XsltTasarimSil.Connection = baglanti;
                 cmd_XsltTasarimSil.CommandText = "delete from etasarim where tur=@tur";
@@ -493,8 +563,9 @@
             System.Data.SqlClient.SqlCommand cmd_XsltTasarimKaydet = new System.Data.SqlClient.SqlCommand();
             try
             {
-                // A read failure here goes to the catch before any "i" row is deleted.
-                String tasarim = System.IO.File.ReadAllText(openFileDialog1.FileName);
+                // A read failure or a file that is not an XSLT design goes to the catch here,
+                // before any "i" row is deleted.
+                String tasarim = xsltTasarimOku(openFileDialog1.FileName);
 
                 cmd_XsltTasarimSil.Connection = baglanti;
                 cmd_XsltTasarimSil.CommandText = "delete from etasarim where tur=@tur";
